The authentication reply has a place for the identity token that the server issues, but nothing ever fills it: every reply goes out with `"data":null`. A caller that has accepted a client therefore cannot hand over a token in this reply.

Let the caller supply a token and have the reply carry it. A reply with the Failed code, including the one packed after an error, must never carry one. With no token, or a blank one, the reply and its log text stay as they are today. Logged text should show at most the token's last four characters.

The reply body has two parts, `head` and `data`. Today only the head is filled: `msgId`, `code`, `describle` and `serverDate` are set and the object goes straight to `PackData`. The comment on `data` says it outright: the property is never assigned, so Json.NET writes it as `"data":null`. The slot exists in the message, but a caller has no way to put anything in it. The public properties are `Code`, `Message` and `MsgId`, and none of them reaches `data`.

The smallest useful step is an optional `Token` property next to the three existing ones, which ends up in the `token` member of the data type. I prefer this to exposing the data object itself, because that type is private and the callers' style is to set plain strings. The code I know of that builds this reply creates the object, sets `Code`, `Message` and `MsgId`, and nothing else. It keeps compiling, and since it leaves `Token` null it keeps getting `"data":null`. It will have to set `Token` before any client actually receives one, and that belongs to separate work.

I want one place that decides whether there is a data part. `BuildData` returns null when `Token` is null or whitespace, and also when `Code` equals the Failed code. An empty data object with a null token inside would be a new message shape for clients that see null today, so I avoid it and keep null as the only form of "no token". A blank token is treated like a missing one, because sending it would suggest that something usable was issued.

The Failed rule lives here and not with the caller because a caller may well prepare the token before it settles the outcome. If it then sets the Failed code, the reply should still be consistent with itself. I compare only against Failed, the one result code these lines use. There are probably other negative codes, and for those the caller stays responsible for leaving `Token` unset. Guessing at a success code here would risk silently dropping tokens.

The error path needs its own care. It replaces `ResData.head` on the same `ResData` object and packs that object again. Once `data` can be filled before `PackData` runs, an exception thrown by `PackData` would leave the token in place, and the fallback would then say Failed while handing out a token. `BuildData` cannot catch this, since it looks at the caller's `Code`, which may be a success. So the fallback explicitly sets `ResData.data` to null before packing.

The other consequence is the log. `PackData` stores the encoded text in `SendStr`, and the comment there says `ToXml` logs exactly that text. This is fine while the body holds an id, a code and a description, but with a token in the body the same line would write a live token into the log. The feature therefore has to separate what is sent from what is kept for logging. The returned bytes still come from `ss`, untouched, and only `SendStr` gets the masked form.

For the masking I considered replacing the token inside the finished string. That is fragile: a token with a quote or a backslash appears escaped in the JSON, so a plain search would miss it, and a message id that happens to equal the token would be masked as well. Building a second data object that shares the head and holds the masked token, then serializing it, avoids both problems. It costs one more serialization, and only for replies that carry a token. When `data` is null, `BuildLogText` returns the sent text itself, so those log lines do not change. The bracket trimming need not be repeated on the copy, because the object's text starts with `{`.

I keep the last four characters so that somebody reading the log can match a reply to a token a client presents later. For a short token four characters would give away too much of it, so anything under 16 characters is logged as `****` alone. A 15-character token gives `****`, and one of exactly 16 gives `****` followed by its last four.

Take `MsgId` "17", `Code` "OK", `Message` "done" and the token `abcdefghijklmnopqrst`, assuming "OK" is not the Failed value. Under the present lines there is nowhere to put the token, and the body ends in `"data":null}`. Under the new lines the body ends in `"data":{"token":"abcdefghijklmnopqrst"}}`, while `SendStr` ends in `"data":{"token":"****qrst"}}`. If the same reply has the Failed code, both end in `"data":null}`, just as they do when the token is three spaces.

Several comments stop being true and have to follow. The file header lists what the caller sets and what `SendStr` holds, the remark in `PackData` promises the exact encoded text, and the summary on `data` says it is never assigned.

Tests should pin the token arriving unchanged in the decoded bytes, null data for a missing, blank or Failed-code token, and masked log text on both sides of the 16-character limit. One with a quote in the token would show that escaping does not defeat the masking. The fallback case is harder to provoke from outside, so it probably needs a careful review instead. Since `serverDate` comes from the clock, assertions should look at the data part and not compare whole bodies.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON body of the authentication reply sent back to a SYVENEX client. The caller sets
- * Code, Message and MsgId. PackBody copies them into a private head object stamped with the
- * current server time, and PackData serializes it to UTF-8. PackData also keeps the text in
- * SendStr so that ToXml can log what was sent. If building the head throws, a Failed reply with a
- * fixed description is packed instead.
+ * Code, Message and MsgId, and may set Token. PackBody copies the first three into a private head
+ * object stamped with the current server time, and puts Token into the data object unless Code is
+ * Failed. PackData serializes both to UTF-8 and keeps the text, with any token masked, in SendStr
+ * so that ToXml can log what was sent. If building the reply throws, a Failed reply with a fixed
+ * description and no token is packed instead.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
         public string Message { get; set; }
         private string SendStr { get; set; }
         public string MsgId { get; set; }
+        /// <summary>
+        /// Optional identity token for the client. Left out of the reply when blank or when Code
+        /// is Failed.
+        /// </summary>
+        public string Token { get; set; }
+        // Tokens shorter than MinTailTokenLength are masked completely in the log text.
+        private const int TokenTailLength = 4;
+        private const int MinTailTokenLength = 16;
         private SYVENEXAuthenticationResPackageData ResData { get; set; }
 
         protected override byte[] PackBody()
@@ -34,6 +43,7 @@
                     ResData.head.code = this.Code;
                     ResData.head.describle = this.Message;
                     ResData.head.serverDate = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
+                    ResData.data = BuildData();
                     s = PackData(ResData);
                 }
             }
@@ -43,6 +53,8 @@
                 ResData.head.msgId = MsgId;
                 ResData.head.code = SYVENEXServerResCode.Failed;
                 ResData.head.describle = "应答身份验证接口应答报文时接口程序出错";
+                // The token may already have been set when the error occurred.
+                ResData.data = null;
                 s = PackData(ResData);
                 Logger.GetRoot().Info(string.Format("应答身份验证接口应答报文时出错:......[{0}]", ex.Message));
             }
@@ -57,10 +69,46 @@
             // go out as its bare elements; this object serializes starting with '{', so its text
             // is unchanged.
             var ss = s.TrimStart('[').TrimEnd(']');
-            // Kept so ToXml logs exactly the text that was encoded; it stays null until a body has
-            // been packed.
-            SendStr = ss;
+            // Kept so ToXml logs the text that was encoded, with any token masked; it stays null
+            // until a body has been packed.
+            SendStr = BuildLogText(model, ss);
             return Encoding.UTF8.GetBytes(ss);
+        }
+        /// <summary>
+        /// Builds the data part of the reply, or returns null when there is no token to hand out.
+        /// </summary>
+        private SYVENEXAuthenticationResPackageHeadData BuildData()
+        {
+            // A Failed reply never carries a token, even if the caller set one.
+            if(string.IsNullOrWhiteSpace(this.Token) || this.Code == SYVENEXServerResCode.Failed)
+            {
+                return null;
+            }
+            return new SYVENEXAuthenticationResPackageHeadData { token = this.Token };
+        }
+        /// <summary>
+        /// Returns the sent text itself, or the same reply with a masked token if it carries one.
+        /// </summary>
+        private static string BuildLogText(SYVENEXAuthenticationResPackageData model, string sent)
+        {
+            if(model.data == null)
+            {
+                return sent;
+            }
+            // Masked before serializing, so escaped characters in the token make no difference.
+            var copy = new SYVENEXAuthenticationResPackageData();
+            copy.head = model.head;
+            copy.data = new SYVENEXAuthenticationResPackageHeadData();
+            copy.data.token = MaskToken(model.data.token);
+            return JsonConvert.SerializeObject(copy);
+        }
+        private static string MaskToken(string token)
+        {
+            if(token.Length < MinTailTokenLength)
+            {
+                return "****";
+            }
+            return "****" + token.Substring(token.Length - TokenTailLength);
         }
         public override string GetPackageName()
         {
@@ -82,7 +130,8 @@
         {
             public SYVENEXAuthenticationResPackageHead head { get; set; }
             /// <summary>
-            /// Never assigned here, so Json.NET's default settings write it as "data":null.
+            /// Set only when the reply carries a token; otherwise it stays null and Json.NET's
+            /// default settings write it as "data":null.
             /// </summary>
             public SYVENEXAuthenticationResPackageHeadData data { get; set; }
         }
